Simplify the accordion behaviour's expander collection and its expand/collapse handling. The query spells out a filter and a cast by hand, and the loop decides twice, through object casts, which expander is the open one. Make both easier to read and safer to change, with no difference in behaviour.

When the grid loads, the behaviour gathers its direct Expander children with a query that types each element as UIElement, tests it with `is`, casts it and hands the result to a List constructor. That is a type filter written out by hand. In the handler, the loop asks whether `expander` is `exp` once for `IsExpanded` and again for the row height, each time with both sides cast to object. The two answers have to agree for the accordion to look right, yet nothing in the code ties them together. The row lookup adds a cast around `GetValue(Grid.RowProperty)`, and the fallback to the previous expander hides a decrement of `index` inside a conditional, although the changed value is never read again.

I use `OfType` with `ToList` for the collection, which keeps the same elements in the same child order. In the loop I compute the comparison once and let both settings use it, so they cannot drift apart. The object casts can go, because both operands are typed as Expander and `==` on them is already a reference comparison. `Grid.GetRow` reads the same attached property without the cast. I considered moving the row sizing into its own method, but the loop body is short enough once the comparison has a name.

`index` matters only when an expander has been collapsed, so I look it up in that branch and write the fallback as plain `index - 1`. With three tracked expanders, collapsing the one at index 0 gives 1 < 3 and opens index 1, before and after. Collapsing the one at index 2 gives 3 < 3, which is false, so the present `--index` yields 1 and `index - 1` yields 1 too. An expander that is not in the list gives -1 and still leads to index 0.

A lone expander being collapsed still ends up asking for index -1, which throws today. I leave that alone, since this is meant to preserve behaviour. A test should pin down the collapse of a first and a last expander, and check that exactly one is open afterwards, with its row at star height and the others at Auto.

@@ -48,10 +48,7 @@
         {
             // Only direct children of the grid are collected, in child order; nested expanders are
             // not tracked.
-            _expanders = new List<Expander>(
-                         from UIElement el in base.AssociatedObject.Children
-                         where el is Expander
-                         select (Expander)el);
+            _expanders = base.AssociatedObject.Children.OfType<Expander>().ToList();
 
             _expanders[0].IsExpanded = true;
         }
@@ -68,19 +65,21 @@
             try
             {
                 var exp = (Expander)e.Source;
-                var index = _expanders.IndexOf(exp);
-                if (exp.IsExpanded == false)
+                if (!exp.IsExpanded)
                 {
                     // Collapsing an expander opens the next one instead, or the previous one when
                     // it is the last.
-                    exp = _expanders[index + 1 < _expanders.Count ? index + 1 : --index];
+                    var index = _expanders.IndexOf(exp);
+                    exp = _expanders[index + 1 < _expanders.Count ? index + 1 : index - 1];
                 }
 
                 foreach (Expander expander in _expanders)
                 {
-                    expander.IsExpanded = ((object)expander == (object)exp);
+                    var isOpen = expander == exp;
+                    expander.IsExpanded = isOpen;
                     // Each expander's Grid.Row selects the row definition to resize.
-                    base.AssociatedObject.RowDefinitions[(int)expander.GetValue(Grid.RowProperty)].Height = ((object)expander == (object)exp) ? new GridLength(1.0, GridUnitType.Star) : GridLength.Auto;
+                    var row = base.AssociatedObject.RowDefinitions[Grid.GetRow(expander)];
+                    row.Height = isOpen ? new GridLength(1.0, GridUnitType.Star) : GridLength.Auto;
                 }
             }
             finally
